A 3-D pie chart answers the chart type question for any series from its first series alone. `IChart.GetChartType` is handed the series being asked about and ignores it. When a chart holds several series and only some are pulled apart, an exploded second series is reported as `Pie3D`, and a flat one behind an exploded first series as `Pie3DExploded`. Each series of the chart should be reported by its own explosion. Asking without a series, or with one that is not part of the chart, should keep giving today's answer, based on the first series.

`IChart.GetChartType` takes a `CT_ChartSpace` and an `ISeries`, and the body uses neither. It picks `Group.Ser[0]` when there is one, reads its `Explosion`, and returns `Pie3DExploded` for a non-zero `Val` and `Pie3D` otherwise. For a chart with one series that is right, because the first series and the series being asked about are the same thing. With two or more, the answer describes a series the caller did not ask about. The existing summary says openly that only the first series decides, so this is a known simplification, but the signature promises more than that.

Take two series where the first has no explosion and the second has an explosion of 25. Under the present lines, asking about the second reads the first, finds a null explosion and returns `Pie3D`. Under the new lines the second is found at index 1, its own `Val` of 25 is non-zero, and the answer is `Pie3DExploded`. Turn the values round, 25 on the first and nothing on the second, and asking about the second gives `Pie3DExploded` today and `Pie3D` afterwards. Asking about the first series gives the same answer before and after in both arrangements.

To read the explosion I need the group's own series object. The parameter is typed as `ISeries`, and the present body only ever takes `Explosion` from an element of `Group.Ser`. I could cast the argument to the concrete series class, but that would also accept a series belonging to some other chart, and it ties this method to a type it does not otherwise have to name. Looking the argument up among the elements of `Group.Ser` avoids both: a match proves that the series belongs to this chart, and the explosion is then read through the same typed list as before.

The lookup compares by reference. Two series with equal content are still two series, and if the series class had its own notion of equality, the wrong one could be picked. The cost is that identity has to survive the trip through `GetSeries`, which builds its result with `DMLChartUtils.ToISeriesList`. I expect that helper to put the same objects into a list of the interface type, since its name and use suggest a plain conversion, but that still has to be checked. If it made copies, nothing would match and every question would fall back to the first series, which is today's behaviour and not a new failure. I want a comment at `GetSeries` stating this dependency, because someone changing that line would have no other hint of it.

The fallback matters as much as the new path. A caller may pass null when it wants a type for the chart as a whole, and the present body accepts that without complaint because it never looks at the argument. So null and a series that is not in the group both lead to the chart-level answer, which stays with the first series. I give that answer a name of its own, `IsExploded`, so that the method reads as a choice between the chart's state and one series' state. It is internal, since nothing outside the assembly has a reason to ask for it.

The rule for what counts as exploded should exist once. `IsExplodedAt` takes an index and holds the test that the old body had: no series, no explosion element, or an explosion of 0 all mean not exploded. The chart-level property calls it with index 0, so an empty group falls out of the range check and gives false, and `GetChartType` still returns `Pie3D` for a chart without series. A series that lacks an explosion is treated as flat and does not inherit from the first one, because borrowing that value would bring back the very mix-up I am removing.

One consequence deserves attention. Series of the same 3-D pie can now come back with different chart types, where before they all agreed. Code that compares the types of a chart's series, perhaps to decide whether it is a combination chart, would notice this. I think it is the correct information to give, but the places that call `GetChartType` should be checked for an assumption that one group yields one type.

The search is linear and runs once per question. Pie charts carry few series, so I see no case for an index that would have to be kept in step with a list others can add to. The serializer does work with `ct.Group` directly after creating the chart, so a remembered position could easily go stale, while a fresh search always reflects the current list.

Tests should pin the two-series arrangements above in both directions, asking about each series taken from `GetSeries`, which also proves the identity assumption. Beyond that, null and a series from another chart should give the first series' answer, an explosion of 0 on the series in question should give `Pie3D` even when the first is exploded, and an empty chart should give `Pie3D`. The opening comment and the method's summary both describe the first-series rule, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds a 3-D pie chart's settings read from a chart part and presents them through IChart.
  * SetProperty keeps only the extension list itself and passes every other id to the shared
  * pie-chart group, which owns the series and vary-colors. GetChartType picks Pie3D or
- * Pie3DExploded from the first series' explosion. Hole size, slice angle, gap, overlap, series
- * lines and axis ids are all reported as null.
+ * Pie3DExploded from the explosion of the series it is asked about, and from the first series
+ * when that series is null or not part of this chart. Hole size, slice angle, gap, overlap,
+ * series lines and axis ids are all reported as null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 			}
 			set {
 				this.extLstField = value;
+			}
+		}
+		/// <summary>
+		/// Whether the chart as a whole counts as exploded. The first series decides this; a chart
+		/// without series is not exploded.
+		/// </summary>
+		internal bool IsExploded {
+			get {
+				return this.IsExplodedAt(0);
 			}
 		}
 		public EG_PieChartShared Group {
@@ -51,6 +61,33 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Finds the position of a series in the group, or -1 when it is null or belongs to another
+		/// chart. Series are matched by reference, as two of them may well have equal content.
+		/// </summary>
+		private int IndexOfSeries(ISeries ser) {
+			if (ser == null) {
+				return -1;
+			}
+			for (int i = 0; i < this.Group.Ser.Count; i++) {
+				if (Object.ReferenceEquals(this.Group.Ser[i], ser)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Whether the series at the given position has a non-zero explosion. A position without a
+		/// series, no explosion and an explosion of 0 all count as not exploded.
+		/// </summary>
+		private bool IsExplodedAt(int index) {
+			if (index < 0 || index >= this.Group.Ser.Count) {
+				return false;
+			}
+			var current = this.Group.Ser[index];
+			var explosion = current != null ? current.Explosion : null;
+			return explosion != null && explosion.Val != 0;
+		}
 		public override String ToString() {
 			Type type = this.GetType();
 			if (type == null) {
@@ -61,17 +98,19 @@
 			}
 		}
 		/// <summary>
-		/// Only the first series decides the type: a non-zero explosion gives Pie3DExploded, while
-		/// no series, no explosion or an explosion of 0 gives Pie3D.
+		/// The given series decides the type by its own explosion: a non-zero one gives
+		/// Pie3DExploded, anything else Pie3D. When the series is null or not part of this chart,
+		/// the first series decides instead, and a chart without series gives Pie3D.
 		/// </summary>
 		Infragistics.Reveal.Documents.Excel.Charts.ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser) {
-			var firstSer = this.Group.Ser.Count > 0 ? this.Group.Ser[0] : null;
-			var explosion = firstSer != null ? firstSer.Explosion : null;
-			bool isExploded = explosion != null && explosion.Val != 0;
+			int index = this.IndexOfSeries(ser);
+			bool isExploded = index < 0 ? this.IsExploded : this.IsExplodedAt(index);
 			return isExploded ? Infragistics.Reveal.Documents.Excel.Charts.ChartType.Pie3DExploded : Infragistics.Reveal.Documents.Excel.Charts.ChartType.Pie3D;
 		}
 		Infragistics.Reveal.Documents.Excel.Charts.SeriesType IChart.SeriesType { get { return Infragistics.Reveal.Documents.Excel.Charts.SeriesType.Pie; } }
 		ST_Shape? IChart.ST_Shape { get { return null; } }
+		// GetChartType matches series by reference, so this list has to carry the group's own series
+		// objects and not copies of them.
 		List<ISeries> IChart.GetSeries() { return DMLChartUtils.ToISeriesList(this.Group.Ser); }
 
 		void IChart.GetGap(out CT_GapAmount depth, out CT_GapAmount width) { depth = null; width = null; }
